Charge should only pass the unit that dodged it. At the moment one dodge makes the charger ignore every contact for half a second, so at full speed it runs through walls and any other enemies on its path. When it does make contact, it stops wherever it stood at the start of that frame, which can be well short of what it struck and depends on the frame rate. A dodge should excuse only the dodger, for the rest of that run. Obstacles and other enemies should always stop the charge, and it should end right beside them.

The contact logic sits in RayTest, and its weak point is the first thing it does. While noDamageTimer is above zero it counts the timer down and returns false before any cast is made. The intent, stated on the field, is to let the charge get past the unit that dodged. The effect is much wider: for that half second nothing can be touched, whether the dodger, another enemy or a wall.

The scale makes this serious. The charge tops out at 4000 units per second, so 0.5 seconds of blindness at full speed covers 2000 units. Take a dodger with a wall 300 units behind it. Under the present lines the dodge sets the timer, the next calls return false, and the charger crosses those 300 units in 0.075 seconds with most of the timer still left. It goes through the wall and carries on beyond it.

There is a smaller version of the same fault inside a single frame. When a target dodges, the loop returns false at once, so any later entries in hits are dropped. An enemy standing right behind the dodger, already found by that very cast, is never struck. The countdown also only runs inside RayTest, so if a run ends with some of it left, the remainder probably leaks into the next cast unless something elsewhere clears it.

The second problem is where the unit ends up. ActUpdate tests before it moves, and the cast reaches one frame of travel plus 5 units. On a hit it finishes and returns, so the move is skipped altogether. At 60 frames per second and full speed the travel is about 66.7 units and the reach about 71.7. A wall whose contact lies 40 units ahead therefore stops the charger 40 units short of it. At a higher frame rate the same wall would be met much closer.

For the dodge I want to remember who dodged, not how long ago. A list of units held for the run says exactly what the old comment wanted: the charge passes that unit. RayTest then treats a listed unit as it already treats a teammate, by moving on to the next hit. Shortening the timer would only shrink the hole, and keeping the timer for units but not for walls would still let a second enemy off for free.

Remembering the unit also settles a case the timer handled by luck. If one enemy has several hitbox colliders, they can all turn up in one cast. Now that the loop carries on after a dodge, the second collider would strike the same enemy again in the same frame. Adding the unit to the list straight after the dodge means the next collider is skipped, so each enemy gets at most one chance to dodge per run.

That does change one thing on purpose. Today a dodger could in theory be struck again once half a second has passed, for instance if it moves along with the charge. From now on a dodge is good for the whole run. That is the simpler rule for a player to read, and since the heading is a straight line, a second meeting should be rare anyway.

For the stopping point, the cast already tells me what I need. The distance on a circle cast hit is how far the circle's centre travels before touching, so the charger can be carried forward by that distance. I do not want it pressed flat against the wall, though. Because the reach is travel plus 5, a frame that finds nothing always leaves more than 5 units clear after the move. I keep that same clearance and advance by the distance minus 5, never below zero.

With the wall at 40 units this gives an advance of 35 and leaves 5. With a contact at 3 units it gives zero, so the unit is never pulled backwards. The advance also cannot exceed the frame's own travel, because no hit is reported beyond travel plus 5. So the unit never gets further in the contact frame than the ordinary move would have taken it, and the cast has already swept that path.

The order of work on a real hit matters a little. Damage, the splode effect, the sound and the hit effect stay in their present order. I take the push direction from the charger's position before it is carried forward, because that is the direction the present lines use for the pushes of 60 and 80. Taking it afterwards, very close to the target, would make a glancing hit throw both units sideways more sharply than it does now.

The enemy case and the obstacle case repeat the same ending: set hitYet, start the rumble, pin the body height, push back by 80 and up by 120. Since both now also need the advance, I put that ending in one helper that takes the contact and the recoil direction. A second helper strikes a unit and reports whether the charge was stopped. RayTest is then left deciding which contact counts. Its origin parameter was never read, so passing it the frame's travel instead is more useful and lets ActUpdate use one value for both the test and the move.

BounceUpdate needs a matching correction. It moves the unit along velocity at currentSpeed, the speed it had on impact, which is towards the thing it has just hit. ActUpdate calls Finish as soon as RayTest returns true, so I am not sure a bounce frame ever follows; that depends on FinishActAbility. If one does, at full speed it would drive the unit some 67 units forward per frame, through the wall it was just placed beside. Dropping that move leaves the hop physics alone and lets the knock back do the recoil.

The new fields have to stay private. The ability base class registers this type through XmlInclude, so it takes part in XML serialization, which only looks at public members, and the serialized form therefore does not change. The class is also created with its parameterless constructor, which I leave as it is. In Reset I assign a fresh list instead of clearing the old one, so that if abilities are ever copied shallowly, two casters cannot share one record of dodges.

A play-mode test should pin four things. An enemy that dodges with a wall behind it must leave the charger stopped at the wall. Two enemies in line, the first dodging, must see the second damaged, even when one cast finds both. A dodger with two hitboxes must receive a single Damage call in the run, and must be a valid target again after Reset. Finally, a charge into a wall at two different frame rates should come to rest at nearly the same clearance, before the recoil push moves it.

@@ -1,11 +1,13 @@
 /*
  * Runs a charge ability. After a short hop, the unit accelerates in a straight line up to 4000
- * units per second for 5 seconds. The first enemy or obstacle it meets ends the run with a recoil
- * bounce. Aiming or StartAbility picks the heading, leading an auto-tracked target by its expected
+ * units per second for 5 seconds. The first obstacle, or the first enemy that does not dodge, ends
+ * the run at the point of contact with a recoil bounce. An enemy that dodges is passed for the rest
+ * of the run. Aiming or StartAbility picks the heading, leading an auto-tracked target by its expected
  * motion. ActUpdate then steps through hop, charge and braking, RayTest handles contact and
  * BounceUpdate plays the recoil hop. Finish stops the particle trail spawned when the charge
  * begins, restores the animation and weapon sprite, and ends the ability.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class blitz : ability
@@ -29,10 +31,18 @@
     float drawBodyAcceleration;
     float hopLength = 0.3f;
     /// <summary>
-    /// After a dodged hit, RayTest ignores all contacts until this runs out, so the charge passes
-    /// the unit that dodged.
-    /// </summary>
-    float noDamageTimer = 0.0f;
+    /// Enemies that dodged during this run. RayTest passes over them until the next Reset, while
+    /// other enemies and all obstacles still stop the charge.
+    /// </summary>
+    List<unit> dodgedBy = new List<unit>();
+    /// <summary>
+    /// Radius of the circle swept ahead of the unit to find contacts.
+    /// </summary>
+    float contactRadius = 4.0f;
+    /// <summary>
+    /// Clearance left between the swept circle and whatever stops the charge.
+    /// </summary>
+    float contactGap = 5.0f;
 
     bool hitYet = false;
     unit hit;
@@ -67,6 +77,7 @@
         hit = null;
         timer = fullTimer+hopLength;
         smokeTimer = 0.0f;
+        dodgedBy = new List<unit>();
         autoRadius = 48.0f;
         description = "Unit charges at\ngreat speed, across\nvast distances, dealing\nmassive damage.";
     }
@@ -286,15 +297,16 @@
             {
                 stepTimer = 0.16f;
             }
-            // Contact is tested before moving, so the unit stops at what the cast found instead of
-            // passing through it.
-            if (RayTest(parent.truePos + new Vector2(0.0f, 6.0f)))
+            // Contact is tested before moving. If something stops the charge, RayTest has already
+            // carried the unit up to it, so the normal move is skipped.
+            float step = currentSpeed * unit.fdt();
+            if (RayTest(step))
             {
                 Finish();
                 return;
             }
 
-            parent.truePos += velocity * currentSpeed * unit.fdt();
+            parent.truePos += velocity * step;
 
             // Once the 5 s run out, the unit brakes at the same rate, about 0.5 s from full speed,
             // then finishes.
@@ -315,68 +327,77 @@
         // Written every frame so the drawer shows the current hop height.
         parent.drawer.drawBodyHeight = drawBodyHeight;
     }
-    private bool RayTest(Vector2 origin)
-    {
-        if (noDamageTimer > 0.0f)
-        {
-            noDamageTimer -= unit.fdt();
+    /// <summary>
+    /// Ends the run at a contact. The unit is carried up to it, then pushed 80 along recoil and
+    /// knocked up 120. hitYet routes any later ActUpdate calls to BounceUpdate.
+    /// </summary>
+    private void StopCharge(RaycastHit2D contact, Vector2 recoil)
+    {
+        // The cast reaches one step plus contactGap, so this never moves further than the step.
+        // A contact already inside the gap leaves the unit where it is.
+        parent.truePos += velocity.normalized * Mathf.Max(0.0f, contact.distance - contactGap);
+        hitYet = true;
+        camScript.inst.StartRumble(3.0f, 0.4f, 30.0f);
+        drawBodyHeight = drawBodyBaseHeight;
+        parent.AddKnockBackVelocity(recoil * 80);
+        parent.AddKnockUpVelocity(120);
+    }
+    /// <summary>
+    /// Damages an enemy met by the charge. Returns false if it dodged, in which case the charge
+    /// goes on; any other result stops the charge and pushes the enemy 60 away.
+    /// </summary>
+    private bool StrikeUnit(unit un, RaycastHit2D contact)
+    {
+        var tempV = un.Damage(damage, parent, new Vector2(), false);
+        GameObject go = Object.Instantiate(Resources.Load("valkyrieSplode")) as GameObject;
+        go.transform.position = tools.RoundVector(contact.point, -25);
+        soundPlayer.PlayFromResources("sounds/valkyrie02", 2.0f, 1.0f);
+        if (tempV == unit.DamageReturn.damaged)
+        {
+            abilityPrefabs.SpawnHitEffect(1, un);
+        }
+        if (tempV == unit.DamageReturn.dodged)
+        {
             return false;
         }
-        // A circle of radius 4 is cast from the sword origin along the heading, one frame of
-        // travel plus 5 units long. It finds unit hitboxes and obstacles in one pass.
-        RaycastHit2D[] hits = Physics2D.CircleCastAll(parent.truePos+swordOrigin, 4.0f, velocity.normalized, currentSpeed * unit.fdt() + 5.0f, abilityPrefabs.inst.obstHitboxMask);
-        if (hits.Length > 0)
-        {
-            for (int i = 0; i < hits.Length; i++)
-            {
-                // Colliders are matched to units through their transform's parent. Hits on
-                // same-team units are passed over and the loop tries the next one.
-                unit un = hits[i].collider.transform.parent.GetComponent<unit>();
-                if (un != null && un.team != parent.team)
-                {
-                    var tempV = un.Damage(damage, parent, new Vector2(), false);
-                    GameObject go = Object.Instantiate(Resources.Load("valkyrieSplode")) as GameObject;
-                    go.transform.position = tools.RoundVector(hits[i].point, -25);
-                    soundPlayer.PlayFromResources("sounds/valkyrie02", 2.0f, 1.0f);
-                    if (tempV == unit.DamageReturn.damaged)
-                    {
-                        abilityPrefabs.SpawnHitEffect(1, un);
-                    }
-                    // Any result other than a dodge counts as a hit. The target is pushed 60 away,
-                    // the charger is pushed 80 back and knocked up 120, and hitYet routes later
-                    // ActUpdate calls to BounceUpdate.
-                    if (tempV != unit.DamageReturn.dodged)
-                    {
-                        hitYet = true;
-                        camScript.inst.StartRumble(3.0f, 0.4f, 30.0f);
-                        hit = un;
-                        drawBodyHeight = drawBodyBaseHeight;
-                        un.AddKnockBackVelocity((hit.truePos - parent.truePos).normalized * 60);
-                        parent.AddKnockBackVelocity((parent.truePos - hit.truePos).normalized * 80);
-                        parent.AddKnockUpVelocity(120);
-                    }
-                    else
-                    {
-                        // A dodge does not stop the charge; the 0.5 s grace keeps the same unit
-                        // from being struck again on the next frames.
-                        noDamageTimer = 0.5f;
-                        return false;
-                    }
-                    return true;
-                }
-                else if (un == null)
-                {
-                    // A collider without a unit is an obstacle, and the charger rebounds against
-                    // its heading with the same pushes of 80 and 120.
-                    hitYet = true;
-                    camScript.inst.StartRumble(3.0f, 0.4f, 30.0f);
-                    parent.AddKnockBackVelocity((-velocity).normalized * 80);
-                    parent.AddKnockUpVelocity(120);
-                    drawBodyHeight = drawBodyBaseHeight;
-                    return true;
-                }
-            }
-
+        hit = un;
+        // The direction is taken before StopCharge moves the unit close to the target, where a
+        // glancing hit would turn it sideways.
+        Vector2 push = (hit.truePos - parent.truePos).normalized;
+        un.AddKnockBackVelocity(push * 60);
+        StopCharge(contact, -push);
+        return true;
+    }
+    /// <summary>
+    /// Looks for contacts within the coming step and resolves them in order. Returns true once one
+    /// of them has stopped the charge.
+    /// </summary>
+    private bool RayTest(float step)
+    {
+        // The circle is cast from the sword origin along the heading. It finds unit hitboxes and
+        // obstacles in one pass.
+        RaycastHit2D[] hits = Physics2D.CircleCastAll(parent.truePos + swordOrigin, contactRadius, velocity.normalized, step + contactGap, abilityPrefabs.inst.obstHitboxMask);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            // Colliders are matched to units through their transform's parent. A collider without
+            // a unit is an obstacle, and the charger rebounds against its heading.
+            unit un = hits[i].collider.transform.parent.GetComponent<unit>();
+            if (un == null)
+            {
+                StopCharge(hits[i], (-velocity).normalized);
+                return true;
+            }
+            // Same-team units and enemies that already dodged are passed over.
+            if (un.team == parent.team || dodgedBy.Contains(un))
+            {
+                continue;
+            }
+            if (StrikeUnit(un, hits[i]))
+            {
+                return true;
+            }
+            // Noted at once, so a second hitbox of the same unit is skipped in this pass too.
+            dodgedBy.Add(un);
         }
         return false;
     }
@@ -410,9 +431,9 @@
 
     void BounceUpdate()
     {
-        // During the recoil, the unit keeps its heading and the speed it had at impact. The hop
-        // physics continue from the body's current vertical velocity.
-        parent.truePos += velocity * currentSpeed * unit.fdt();
+        // The charge is spent at the point of contact, so the recoil adds no travel along the
+        // heading, which would lead through whatever was hit. The hop physics continue from the
+        // body's current vertical velocity.
         drawBodyVelocity += drawBodyAcceleration * unit.fdt();
         drawBodyHeight += drawBodyVelocity * unit.fdt();
         // Dropping below base height spawns two smoke puffs, snaps the body back and ends the
